When a raffle draw goes wrong, the raffle item code says nothing useful. A rate that is not a whole number throws without saying which row is bad. A guaranteed item missing from the main bag silently becomes an empty id, and a draw with no candidates or no usable weight passes without comment. Please make these cases show up in the Unity log with the bag, item, id or rate involved, so that table mistakes can be traced. Development builds should also log how each reward was rolled. Draw results, odds and exceptions must stay as they are.

The draw depends entirely on table rows agreeing with each other, and the present lines assume that they do. Where they do not, the code either throws an exception that names no row or carries on with an empty string. In both cases whoever maintains the table learns that something is off, but not which bag or item to look at. I want each of those points to speak up at the moment it happens, while the values that explain it are still at hand.

The rate column is the loudest failure. Both candidate pools call int.Parse directly on the rate text. If a row with id 12 in bag 3 has the rate "5%", the present lines throw a FormatException, and nothing in those lines says that row 12 is the cause. Under the new lines the same FormatException still comes out, but an error is logged first with id 12, bag 3 and the text "5%". Whatever catches the exception today probably relies on it, so I keep it rather than substituting a default weight.

Since both pools need the same treatment, I put the parsing into one small private method that takes the row. It tries int.TryParse, and only on failure does it log and then call int.Parse on the same text. The two accept the same input, so a good rate gives the same number as before. A bad one still raises whichever exception int.Parse chooses, including the overflow case for a number too large for an int. A catch with a rethrow would also work, but it would have to list several exception types or catch everything, and this reads more plainly.

The quieter failure is the missing match between bags. In the guaranteed pool the weight comes from the bag1 row, while the id is looked up in Bags by item. The existing comment already admits that the id is empty if Bags lacks that item. Such a candidate keeps its weight, so it can win the roll and hand back nothing. I log a warning naming the item and both bags, and still add the candidate. Dropping it would shift the odds of every other item, and that is a decision for whoever owns the table.

The check in IsNed10GetReward has the same gap from the other side. Each Bags2 item is turned into a Bags1 id and put into ListID, and an item without a Bags1 row contributes an empty string. A real recorded id will not equal that empty string, so the check effectively loses sight of the item. The warning says that the id is empty in that check. The empty entry still goes into ListID, because removing it could change the answer if an empty id had ever been recorded as a draw.

The third group concerns the pool as a whole. If luckDrawModelList is empty, the rates sum to 0, Random.Range(0, 0) gives 0, and the walk over the candidates has nothing to visit. That probably happens when a bag name is wrong or when every row has already been drawn, so the warning carries both bag names, the IsFirst flag and the number of recorded ids. If there are candidates but their sum is 0, the roll is 0 and the first candidate always wins. That is a different table mistake, so it gets its own message with the count and the sum.

Finally, a draw that works leaves no trace either, which makes questions about the odds hard to answer. With rates 5, 3 and 2 and a roll of 7, the walk passes 5 and stops at 8, so the second candidate is chosen. The new line reports roll 7 below a sum of 10 over 3 candidates, along with the chosen id. I limit it to Debug.isDebugBuild, since one line per draw is useful during development and only noise in a release build.

That trace also makes a detail of the walk visible: the comparison is CurrenctRate <= DelaTemp, so a roll of 5 in the same example still lands on the first candidate. I leave this alone, because the task is to report what the draw does and changing the comparison would alter the odds. None of the new lines makes an extra random call, so the sequence of rolls is also undisturbed.

The warnings can repeat, since a broken table is met again on every draw that touches it. I accept that instead of remembering which rows have been reported, because that would add state for little gain. The counters and the time text that other classes read or set on this manager are not involved.

A test should feed a rate of "5%" and expect both the logged error and the FormatException. It should also use a guaranteed item absent from the main bag and expect a warning with the empty id still among the candidates. An empty pool should give one warning and an empty id. With a fixed random seed and a sound table, the drawn ids should match those from before, with no warnings at all.

@@ -165,7 +165,15 @@
         {
             if (keyValuePair.Value[RaffleItemKey.bags.ToString()] == Bags2)
             {
-                ListID.Add(GetRewardIdByBagsAndItems(Bags1, keyValuePair.Value[RaffleItemKey.item.ToString()]));
+                string item = keyValuePair.Value[RaffleItemKey.item.ToString()];
+                string rewardID = GetRewardIdByBagsAndItems(Bags1, item);
+                if (string.IsNullOrEmpty(rewardID))
+                {
+                    UnityEngine.Debug.LogWarning("RaffleItemMgr: item " + item + " of bag " + Bags2
+                        + " has no row in bag " + Bags1 + ", its id is empty in the guaranteed check");
+                }
+                // An empty id is reported but still listed, so the result does not change.
+                ListID.Add(rewardID);
             }
         }
         // Any recorded draw found in ListID makes the result false; with no draws recorded it
@@ -182,6 +190,24 @@
 
         }
         return temp;
+    }
+    /// <summary>
+    /// 解析概率，失败时输出对应的行
+    /// </summary>
+    int ParseRewardRate(Dictionary<string, string> rewardData)
+    {
+        string rateText = rewardData[RaffleItemKey.rate.ToString()];
+        int rate;
+        if (!int.TryParse(rateText, out rate))
+        {
+            UnityEngine.Debug.LogError("RaffleItemMgr: row " + rewardData[RaffleItemKey.id.ToString()]
+                + " of bag " + rewardData[RaffleItemKey.bags.ToString()]
+                + " has the rate \"" + rateText + "\", which is not a valid whole number");
+            // int.Parse throws here, FormatException when the rate column is not a whole number;
+            // the log above only names the row.
+            rate = int.Parse(rateText);
+        }
+        return rate;
     }
     /// <summary>
     /// 得到一次Reward
@@ -214,8 +240,7 @@
                 if (!Temp)
                 {
                     LuckDrawModel luckDrawModel = new LuckDrawModel();
-                    // int.Parse throws FormatException when the rate column is not a whole number.
-                    luckDrawModel.RewardRate = int.Parse(rewardData[RaffleItemKey.rate.ToString()]);
+                    luckDrawModel.RewardRate = ParseRewardRate(rewardData);
                     luckDrawModel.RewardID = rewardData[RaffleItemKey.id.ToString()];
                     luckDrawModelList.Add(luckDrawModel);
                 }
@@ -244,10 +269,15 @@
                 if (rewardData[RaffleItemKey.bags.ToString()].ToString() == bag1)
                 {
                     LuckDrawModel luckDrawModel = new LuckDrawModel();
-                    luckDrawModel.RewardRate = int.Parse(rewardData[RaffleItemKey.rate.ToString()]);
+                    luckDrawModel.RewardRate = ParseRewardRate(rewardData);
                     // The weight comes from the bag1 row but the id from the Bags row with the
                     // same item, so the result is a main-bag id, empty if Bags lacks that item.
                     luckDrawModel.RewardID = GetRewardIdByBagsAndItems(Bags, rewardData[RaffleItemKey.item.ToString()]);
+                    if (string.IsNullOrEmpty(luckDrawModel.RewardID))
+                    {
+                        UnityEngine.Debug.LogWarning("RaffleItemMgr: guaranteed item " + rewardData[RaffleItemKey.item.ToString()]
+                            + " of bag " + bag1 + " has no row in bag " + Bags + ", drawing it gives an empty id");
+                    }
                     luckDrawModelList.Add(luckDrawModel);
                 }
             }
@@ -256,6 +286,16 @@
         for (int i = 0; i < luckDrawModelList.Count; i++)
         {
             RewardRate = RewardRate + luckDrawModelList[i].RewardRate;
+        }
+        if (luckDrawModelList.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("RaffleItemMgr: no candidates for bag " + Bags + " (guaranteed bag " + Bags1
+                + ", IsFirst " + IsFirst + ", " + LuckDrawIDs.Count + " drawn ids recorded), the reward id stays empty");
+        }
+        else if (RewardRate <= 0)
+        {
+            UnityEngine.Debug.LogWarning("RaffleItemMgr: the " + luckDrawModelList.Count + " candidates for bag " + Bags
+                + " have a summed rate of " + RewardRate + ", the roll cannot weigh them");
         }
         // Rolls an integer from 0 up to but not including the summed rate; for rates 5, 3 and 2
         // the roll lies in 0..9.
@@ -272,6 +312,11 @@
             if (CurrenctRate <= DelaTemp)
             {
                 id = luckDrawModelList[i].RewardID;
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                    UnityEngine.Debug.Log("RaffleItemMgr: bag " + Bags + " roll " + CurrenctRate + " below " + RewardRate
+                        + " over " + luckDrawModelList.Count + " candidates gave id " + id);
+                }
                 break;
             }
         }
